The event bus always calls a name's handlers in the order they were registered. Since any handler can consume an event and stop the rest, which handlers actually run depends on which script happened to register first. That order is fragile in Unity, where Start order between objects is not something to rely on. Callers need to be able to say that a handler should run ahead of, or behind, others for the same event. Registering without saying anything must keep working exactly as it does now.

Today each event name maps to an ArrayList of raw DelegateEventHandler values. AddEventListener appends to the end of that list. DispatchEvent clones the list and walks it front to back, stopping as soon as evt.consumed turns true. The order handlers see an event is therefore exactly the order they were added, and consumption cuts off everything added later. The comment on the consumed check already says so: handlers added after a consuming handler are never called.

That ties two unrelated things together. Consumption is a control-flow feature: a handler that deals with something claims the event so others leave it alone. Whether it gets the chance depends only on when its owner called AddEventListener, which usually means Start or Awake timing across objects. A consumer that registers a frame late, or on a scene object created after another listener, silently loses its chance. The handlers that were meant to be shadowed run instead. The program's tests already build a chain of first, consumer and last on VarName.SCORE, so this ordering is something the codebase relies on.

What I want is an explicit priority per registration. Higher priorities run first. Handlers with equal priority keep registration order, so that anything registered without a priority behaves exactly as now. I will keep the existing two-argument AddEventListener and route it to a new three-argument overload with a priority of zero, exposed as a public constant so callers can place handlers relative to the default.

The stored value has to carry the priority next to the delegate. I considered keeping the lists of bare delegates and adding a second per-event Hashtable from delegate to priority. That means two structures to keep in step on every add and remove, and the lookup happens on every insertion. A small private class pairing the handler and its priority is simpler. Each event's ArrayList then holds those pairs, and everything that reads the list agrees on one shape. The class is private, so nothing outside the manager sees the change in what the lists hold.

Keeping the list sorted at insertion time is better than sorting at dispatch. Dispatch already clones the list on every call, and registrations are rare compared with dispatches. More importantly, ArrayList.Sort is not stable, so sorting at dispatch would scramble the registration order among equal priorities, which is exactly the guarantee existing callers depend on. So the new entry goes in front of the first entry with strictly lower priority, or at the end if there is none. That places it after every entry of equal or higher priority, which gives stable ordering without any sort.

Because the list no longer holds delegates directly, ArrayList.Contains and Remove with a handler argument would stop matching anything. Every place that asked "is this handler here" needs a lookup by the wrapped delegate instead: the duplicate check in AddEventListener, the check and removal in RemoveEventListener, and the check in HasEventListener. I will put that in one private helper that returns the index of the matching entry or -1. It compares with the delegate equality operator. That keeps the current meaning: two delegates with the same target and method are equal, and two nulls are equal. Remove can then use RemoveAt on that index, which removes the same single entry that ArrayList.Remove removed before.

The duplicate rule needs one decision. If a handler is already registered at priority 0 and someone adds it again at priority 5, it should not end up in the list twice. Today the second add returns false and logs the "already in list" message. I keep that for any priority: the existing entry and its priority stay, and the call fails. To change priority, a caller removes and re-adds. Silently moving the handler would make the boolean result lie about whether anything changed.

DispatchEvent itself barely changes. It still returns false when no list exists for the name and true otherwise. It still iterates a clone, so handlers may add or remove listeners mid-dispatch. It still stops at the first consume. It now casts each entry to the pair type and invokes its handler. The clone is shallow, but the pairs are never modified after creation, so sharing them between the live list and the snapshot is harmless. The consumption comment becomes false as written, so I reword it: handlers ordered after the consumer, meaning lower priority or equal priority and added later, are not called.

Take the chain the tests build on VarName.SCORE: first, then consumer, then last, all through the two-argument call. Today the list is first, consumer, last; dispatch calls first and consumer, and consumer's consume stops it before last. With the new code all three get priority 0. Each insertion finds no entry with strictly lower priority and appends, so the list is the same and dispatch calls the same two handlers. After first is removed, the lookup finds it at index 0, RemoveAt drops it, and the remaining order is consumer, last. Both before and after, RemoveEventListener returns true.

Now a case only the new overload enables. Register last at the default, then consumer at priority 10. The insertion point for 10 is index 0, because last's 0 is lower, so the list becomes consumer, last. Dispatch calls consumer first, it consumes, and last never runs. Before, the only way to express this was to register in that order, and registering in the other order produced last, consumer, with last handling an event it was meant to be shielded from. A handler added at -1 lands after every default handler. So a logger-style listener can be guaranteed to run last unless something consumes.

Edge cases are few. A null eventName is still rejected in AddEventListener by the overload's first check, because the two-argument form passes straight through. A null handler behaves as before: it can be added once, a second add is a duplicate, and dispatching it throws as it always did. RemoveEventListener still throws on a null name through Hashtable.ContainsKey, and that comment stays true. OnApplicationQuit clears the table and needs nothing.

The class summary should state the ordering rule, since it is now part of the contract, and the comments on both AddEventListener overloads should say how priority affects dispatch and duplicates. Other call sites in the program probably only dispatch or use the two-argument add, so they should compile and behave unchanged. That still has to be checked for any code that might read the lists directly, though the field is private.

A test should pin down several things. Equal priorities keep registration order. A higher priority registered later runs before earlier default listeners. A consumer at high priority stops lower ones. Re-adding an existing handler at a different priority returns false and does not move it. Remove and HasEventListener still find handlers added with any priority. The existing first, consumer and last chain should keep passing unchanged as the regression check for the default path.

@@ -4,9 +4,31 @@
 
 /// <summary>
 /// A persistent event bus that keys handler lists by event name.
+/// Each list is kept sorted by priority, highest first; listeners with equal priority run in
+/// the order they were added.
 /// </summary>
 public class EventManager : Singleton<EventManager>
 {
+	/**
+	 * Priority used by listeners added without an explicit one.
+	 */
+	public const int DEFAULT_PRIORITY = 0;
+
+	/**
+	 * A registered handler together with the priority it was added with.
+	 */
+	private class Listener
+	{
+		public DelegateEventHandler handler;
+		public int priority;
+
+		public Listener (DelegateEventHandler handler, int priority)
+		{
+			this.handler = handler;
+			this.priority = priority;
+		}
+	}
+
 	private Hashtable _listeners = new Hashtable();
 
 	// Use this for initialization
@@ -16,11 +38,23 @@
 	}
 
 	/**
-	 * Adds an event listener
+	 * Adds an event listener with the default priority.
 	 * Returns true if successful
 	 * Returns false if the eventName is null OR the listener was already added.
 	 */
 	public bool AddEventListener (string eventName, DelegateEventHandler handler)
+	{
+		return AddEventListener (eventName, handler, DEFAULT_PRIORITY);
+	}
+
+	/**
+	 * Adds an event listener with the given priority.
+	 * Higher priorities are called first during dispatch; equal priorities keep the order
+	 * in which they were added.
+	 * Returns true if successful
+	 * Returns false if the eventName is null OR the listener was already added (at any priority).
+	 */
+	public bool AddEventListener (string eventName, DelegateEventHandler handler, int priority)
 	{
 		if (eventName == null) {
 			Debug.Log ("Event Manager: AddEventListener failed due to no event name specified.");
@@ -33,13 +67,13 @@
 
 		ArrayList handlerList = _listeners [eventName] as ArrayList;
 		// Delegates compare equal by target and method, so a new delegate wrapping the same method
-		// counts as a duplicate.
-		if (handlerList.Contains (handler)) {
+		// counts as a duplicate, whatever priority it was added with.
+		if (IndexOfHandler (handlerList, handler) >= 0) {
 			Debug.Log ("EventManager: Listener is already in list for event: " + eventName);
 			return false;
 		}
 
-		handlerList.Add (handler);
+		handlerList.Insert (InsertionIndex (handlerList, priority), new Listener (handler, priority));
 		return true;
 	}
 
@@ -56,11 +90,12 @@
 		}
 
 		ArrayList handlerList = _listeners [eventName] as ArrayList;
-		if (!handlerList.Contains (handler)) {
+		int index = IndexOfHandler (handlerList, handler);
+		if (index < 0) {
 			return false;
 		}
 
-		handlerList.Remove (handler);
+		handlerList.RemoveAt (index);
 		return true;
 	}
 
@@ -83,9 +118,10 @@
 		if (_listeners.ContainsKey(eventName)) {
 			// Iterates over a copy, so handlers may add or remove listeners during dispatch.
 			ArrayList eventHandlers = (_listeners [eventName] as ArrayList).Clone() as ArrayList;
-			foreach (DelegateEventHandler eventHandler in eventHandlers) {
-				eventHandler (evt);
-				// Handlers added after a consuming handler are never called for this event.
+			foreach (Listener listener in eventHandlers) {
+				listener.handler (evt);
+				// Handlers ordered after a consuming handler (lower priority, or equal priority and
+				// added later) are never called for this event.
 				if (evt.consumed) {
 					return true;
 				}
@@ -109,12 +145,41 @@
 		if (_listeners.ContainsKey (eventName)) {
 
 			ArrayList handlerList = _listeners [eventName] as ArrayList;
-			if (handlerList.Contains (handler)) {
+			if (IndexOfHandler (handlerList, handler) >= 0) {
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/**
+	 * Returns the position of the listener wrapping handler, or -1 if there is none.
+	 */
+	private static int IndexOfHandler (ArrayList handlerList, DelegateEventHandler handler)
+	{
+		for (int i = 0; i < handlerList.Count; i++) {
+			Listener listener = handlerList [i] as Listener;
+			if (listener.handler == handler) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/**
+	 * Returns where a listener of the given priority belongs: after every listener of equal or
+	 * higher priority, before the first one of lower priority.
+	 */
+	private static int InsertionIndex (ArrayList handlerList, int priority)
+	{
+		for (int i = 0; i < handlerList.Count; i++) {
+			Listener listener = handlerList [i] as Listener;
+			if (listener.priority < priority) {
+				return i;
+			}
+		}
+		return handlerList.Count;
 	}
 
 	public void OnApplicationQuit ()
